Blowing up the tower with the powder keg is hard to follow in code. Muting the sound, freezing the player, setting up the explosion video and wiping the respawn point are all spelled out inline, with the same long manager lookups and the same mixer parameter name typed repeatedly. The sequence should read as a short series of named steps, with each repeated lookup and name written once per step, so it can be changed without missing a copy. Nothing may change for players or callers: same order of effects, same saved volume, same timing, same public entry point.

DestroyTower and the coroutine it starts do one dramatic thing, but they do it as a flat run of statements, many of which begin with GameManager.Instance. To see that the sequence is mute, freeze, play, clear the respawn point, kill, I have to decode each line. Nothing there is broken at runtime as far as I can tell. The weakness is that the order, which matters, is buried under the lookups.

The repetition is concrete. The string "SounddesignVolume" is typed once for reading the level and again for forcing it to -80. Between those two stands the PlayerPrefs key "soundDesignVolume", which differs only in the case of two letters. Someone tidying the casing could easily alter one mixer string and not the other, and the compiler would say nothing, because all three are plain literals.

The respawn block repeats itself too. The path GameManager.Instance.RespawnSettings.RespawnBottle appears in the condition, in the listener removal and in the Destroy call, and the reset of RespawnSettings follows just below. Those statements together mean one thing: the player no longer has a respawn point. The player lines at the start of the coroutine have the same shape, with four walks through GameManager.Instance.Player to switch off movement, falling and the death line and to destroy the DialogueManager.

My approach is to give each of these groups a private method and leave the sequence itself in DestroyTower and DestroyTowerRoutine. Inside each method the shared object is fetched once into a local. The mixer parameter becomes one private constant used by both mixer calls. The PlayerPrefs key stays a literal, since it is used only once here and is a stored name: it has to keep its exact spelling for saved data to be found again.

I considered turning the steps into nested coroutines, but I reject that. The groups I am pulling out contain no yield, so ordinary methods run them straight through in the same frame, exactly where the statements run today. A nested coroutine would bring in questions about when control returns to the outer routine, and the loop that polls isPrepared would need rechecking. The waiting therefore stays in DestroyTowerRoutine, and the video setup method only returns the VideoPlayer on which Prepare has been called.

I also considered one set of locals at the top of the coroutine, holding the player and the managers for its whole length. That would be shorter still, but the routine spans many frames, and today the player is looked up afresh when GetDamaged is called at the end. Holding a reference across the wait could change which object gets damaged if the player is replaced meanwhile. Locals that live only within a synchronous method do not carry that risk. Inverting the PlayingVideo check into an early exit is tempting as well, but it would reindent the whole routine for little gain once its body is short.

Order needs the most care in the audio step. Today AllowAudio goes false first, then the mixer level is read, then saved, then the music stops, and only then is the level set to -80. Suppose the mixer stands at -12 when the keg strikes. The present lines read -12, write -12 under "soundDesignVolume" and then set the mixer to -80. The new method does the same in the same order, so the saved value is again -12 and the mixer again ends at -80. If the set came before the read, -80 would be saved instead, and a later restore would probably give the player silence.

The same lines have a wrinkle that I am deliberately leaving alone. If DestroyTower is called a second time while the mixer is already at -80, the second call reads and saves -80. That is true before and after this work. Guarding against it would be a behaviour change with its own design questions, and it does not belong in a cleanup whose whole promise is that nothing observable moves.

For the respawn step there are two cases. With a bottle present, its listeners are removed, its game object is destroyed and the settings go to default. With no bottle, the condition is false, both calls are skipped, and the settings still go to default. In the new method the reset sits after and outside the condition, so both cases come out as they do now. Reading the bottle into a local also means that the object whose listeners are removed is the very one destroyed. I declare that local with var, as I do for the player and the mixer, because these lines do not spell out their types.

The comment about resetting the respawn settings before the instakill stays in the coroutine, directly above the call that now does it. The ordering it explains is between that step and GetDamaged, so it belongs where both can be seen together. The comment about listeners moves with the code it describes, and so does the one about saving the sound-design level.

As for callers, DestroyTower must remain public and parameterless, because GamblerWeightedStep calls it directly on a keg it finds within one of the objects in m_allObjects. Everything I introduce is private, so nothing outside this class has to change. The names should not collide with anything the SpecialItem base class exposes; that is worth a glance, though a clash with an accessible member would probably surface as a hiding warning rather than a fault.

A test of this would best run in play mode and pin down the effects in order. It should start from a known mixer level such as -12, and check that the stored preference is -12 and the mixer reads -80 after DestroyTower. It should run once with a respawn bottle and once without, checking that the settings are at their default by the time the player is damaged. It should also start with PlayingVideo already true and confirm that the player's movement flag stays as it was, since the freezing step still sits inside that check.

@@ -14,6 +14,8 @@
 {
   public class SpecialItemPowderKeg : SpecialItem
   {
+    private const string SoundDesignMixerParameter = "SounddesignVolume";
+
     [SerializeField] private bool m_trapKeg;
     [SerializeField] private Armor m_kegArmor;
     private bool m_disabled;
@@ -55,13 +57,19 @@
     {
       AchievementManager.Instance.TrackTowerExplosion();
 
+      SilenceAudio();
+      StartCoroutine(DestroyTowerRoutine());
+    }
+
+    private void SilenceAudio()
+    {
       GameManager.Instance.Player.Components.DialogueManager.AllowAudio = false;
+      var mixer = GameManager.Instance.MasterMixer;
       // The current sound-design level is saved to PlayerPrefs before it is forced to -80 dB.
-      GameManager.Instance.MasterMixer.GetFloat("SounddesignVolume", out float volume);
+      mixer.GetFloat(SoundDesignMixerParameter, out float volume);
       PlayerPrefs.SetFloat("soundDesignVolume", volume);
       AudioManager.Instance.StopMusic();
-      GameManager.Instance.MasterMixer.SetFloat("SounddesignVolume", -80);
-      StartCoroutine(DestroyTowerRoutine());
+      mixer.SetFloat(SoundDesignMixerParameter, -80);
     }
 
     private System.Collections.IEnumerator DestroyTowerRoutine()
@@ -70,15 +78,9 @@
       // the keg stays.
       if (!CameraManager.Instance.PlayingVideo)
       {
-        GameManager.Instance.Player.Stats.AllowMovement = false;
-        GameManager.Instance.Player.Utilities.AllowFalling = false;
-        GameManager.Instance.Player.Utilities.AllowDeathLine = false;
-        Destroy(GameManager.Instance.Player.Components.DialogueManager);
+        FreezePlayer();
         CameraManager.Instance.PlayingVideo = true;
-        VideoPlayer p = CameraManager.Instance.MainVideoPlayer;
-        p.clip = GameManager.Instance.VideoLibrary.ExplodingTower;
-        p.renderMode = VideoRenderMode.CameraNearPlane;
-        p.Prepare();
+        VideoPlayer p = PrepareTowerVideo();
         // Prepare works asynchronously, so readiness is polled once per frame before Play.
         while (!p.isPrepared)
         {
@@ -91,19 +93,43 @@
           yield return null;
         }
 
-        if (GameManager.Instance.RespawnSettings.RespawnBottle)
-        {
-          // Listeners on the respawn bottle are removed before it is destroyed.
-          GameManager.Instance.RespawnSettings.RespawnBottle.gameObject.GetComponentInChildren<RespawnBottleSpecialItem>().RemoveAllListeners();
-          Destroy(GameManager.Instance.RespawnSettings.RespawnBottle.gameObject);
-        }
-
         // Respawn settings are reset to default before the instakill, so the player has no respawn
         // point to return to.
-        GameManager.Instance.RespawnSettings = default;
+        ClearRespawnPoint();
         GameManager.Instance.Player.Actions.GetDamaged(1, 0, DamageOnTouch.DamageTypes.Instakill, DamageOnTouch.DamageAnimationTypes.Destruction, GameManager.Instance.gameObject, false);
         Destroy(gameObject);
       }
     }
+
+    private void FreezePlayer()
+    {
+      var player = GameManager.Instance.Player;
+      player.Stats.AllowMovement = false;
+      player.Utilities.AllowFalling = false;
+      player.Utilities.AllowDeathLine = false;
+      Destroy(player.Components.DialogueManager);
+    }
+
+    private VideoPlayer PrepareTowerVideo()
+    {
+      VideoPlayer videoPlayer = CameraManager.Instance.MainVideoPlayer;
+      videoPlayer.clip = GameManager.Instance.VideoLibrary.ExplodingTower;
+      videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
+      videoPlayer.Prepare();
+      return videoPlayer;
+    }
+
+    private void ClearRespawnPoint()
+    {
+      var respawnBottle = GameManager.Instance.RespawnSettings.RespawnBottle;
+      if (respawnBottle)
+      {
+        // Listeners on the respawn bottle are removed before it is destroyed.
+        respawnBottle.gameObject.GetComponentInChildren<RespawnBottleSpecialItem>().RemoveAllListeners();
+        Destroy(respawnBottle.gameObject);
+      }
+
+      GameManager.Instance.RespawnSettings = default;
+    }
   }
 }
